The second psychedelic pass never points at a mushroom. The shader's reference point is always zero, and the radiating-lines drawing is never invoked, because nothing chooses a closest mushroom. The moth transform and the list of mushroom triggers gathered at start-up go unused.

Each frame, the effect should find the nearest mushroom trigger within a configurable distance of the moth, or of the camera when no moth is assigned. It should centre the shader's reference point on that mushroom's screen position. Once intensity is high enough, it should draw the rays from it over the finished image. Mushrooms behind the camera must be ignored.

Today `OnRenderImage` builds the mushroom mask and blends everything through pass 2. It passes `referencePoint` to the material as `_ReferencePoint`, but that field is declared as `Vector3.zero` and nothing in the class ever writes to it. Whatever the shader does with a reference point therefore always happens around the lower-left corner of the viewport, whatever the moth is doing.

The class also has `AddLines`, which draws twenty rays around `closestShroom` with material pass 5. It bails out when `closestShroom` is null. Nothing assigns `closestShroom`, and nothing calls `AddLines`, so the rays never appear. `Start` fills `triggers` with every `MushroomTrigger` in the scene, and `mothTransform` is a public field, but neither is read anywhere in the class. All the pieces for "point the effect at the nearest mushroom" exist; only the selection step and the call are missing. That is the feature I want to finish.

The selection gets its own method, called once per frame at the top of the `if(psychoFxMat)` branch. Calling it there rather than inside `RenderMushrooms2ndTime` matters. That method temporarily sets `camera.targetTexture` to the source texture and swaps the culling mask. I would rather project world points through the camera before it has been borrowed, not in the middle of that state. Placing the call inside the branch also means no work is done when the material could not be created. In that case the frame is copied straight through and neither the reference point nor the rays are used.

For the origin I use `mothTransform.position` when the field is assigned and fall back to this object's transform, which is the camera, when it is not. The search walks `triggers` and skips entries that have been destroyed. Unity's overloaded null check on `!trigger` covers that, the same way the file already tests `substanceNoiseMaterial` and materials. It also skips any trigger whose viewport point has `z <= 0`, meaning it is behind the camera. Among the rest it keeps the one with the smallest squared distance to the origin, as long as that distance is below `maxShroomDistance` squared. Squared distances avoid a square root per trigger and compare the same way.

The distance limit is a new public field with a default of 15. Without a limit, the closest mushroom on the far side of the level would still grab the rays and reference point. That would look arbitrary.

A negative limit needs care. Squaring -15 gives 225, which would silently behave like +15. I clamp the limit with `Mathf.Max(0, …)` first, so zero or a negative value means no mushroom is ever picked. That is the obvious reading of "maximum distance 0".

When a mushroom is picked, `referencePoint` becomes its viewport x and y with z set to 0. The depth component is meaningless to a screen-space effect and would otherwise leak the camera distance into the shader vector. When nothing is picked, `referencePoint` goes back to `Vector3.zero`. That is exactly today's value, so a scene without nearby mushrooms renders as it does now.

For the rays, `OnRenderImage` calls `AddLines(d)` after pass 2 has written the composite and after the three temporaries have been released. The lines then land on top of the final image, not inside a texture that is fed back into the blend.

The call is gated by a second public field, `lineIntensityThreshold`, with a default of 0.1. At very low intensity the tunnel of lines would otherwise sit on screen as soon as the moth nears a mushroom, even though the rest of the effect is barely visible. `AddLines` already scales ray length with `intensity` and advances `timeOffset` by it, so below the threshold the rays would be short and nearly static anyway.

`AddLines` itself needs three repairs now that it actually runs. First, it sets `RenderTexture.active = dest` and never restores it. Once it is called every frame, that would leave the active target pointing at the destination after the image effect returns. So I keep the previous active texture and put it back after `GL.PopMatrix()`.

Second, it projected `closestShroom` only after `GL.PushMatrix`, `SetPass` and `GL.Begin`. I move the projection to the top, so that when the mushroom is behind the camera it can return before touching any GL state. The selection already excludes such mushrooms, but `AddLines` should still be safe to call on its own.

Third, it now also returns when `psychoFxMat` is missing, since `SetPass(5)` would otherwise dereference null. The old projection line further down becomes a comment, because `cam` is already declared above and a second declaration would not compile. The header comment at the top of the class describes the per-frame order, so I extend it with the selection step, the new distance limit and the final ray drawing.

A worked example. The moth is at (0,0,0), mushroom A is at (3,0,4) in front of the camera, mushroom B is at (0,0,20), and the limit is the default 15. A's squared distance is 9+16 = 25, below 225, so A is picked. B's is 400 and is ignored. `referencePoint` becomes A's viewport (x, y, 0) instead of today's (0,0,0). Suppose `PsychedelicEffect` reports 0.0948. Then `intensity` is about 0.237, above 0.1, so rays are drawn around A, each reaching out to 2 + 0.237·3 ≈ 2.71 times the inner radius. Under the present lines the same scene draws no rays, and the reference point stays at zero.

A second example. The moth has no mushroom within 15 units, or the only nearby one is behind the camera. `closestShroom` is null, `referencePoint` is zero and `AddLines` returns at once. Output matches the current behaviour for that frame.

Some things stay the same. `intensity` is still computed from `PsychedelicEffect` times 2.5, and the shader for the replacement render is untouched. So the existing checks on `fx.intensity` values and on the replacement shader should keep passing. `Start` gains a fallback to an empty array when `FindObjectsOfType` gives back nothing castable, so the per-frame loop never has to test for null.

`triggers` is still gathered only once. Mushrooms spawned later are not considered, which matches how the list was used before. Refreshing it is a separate question, probably tied to whatever spawns mushrooms.

Tests should cover several cases. The nearest in-range trigger is chosen over a farther one. A trigger beyond `maxShroomDistance` leaves `referencePoint` at zero. A trigger behind the camera is skipped. A zero or negative limit picks nothing. Rays are drawn only when intensity exceeds the threshold. After `OnRenderImage`, `RenderTexture.active` is what it was before. Since rendering now issues GL line calls, it probably has to be checked that the test environment tolerates `GL.Begin` and `SetPass(5)`.

@@ -1,10 +1,14 @@
 /*
  * Composites a second psychedelic look, driven by the intensity of the PsychedelicEffect on the
- * same object scaled by 2.5. Each OnRenderImage fetches three temporary textures into the fields
- * rtA, rtB and s2. RenderMushrooms2ndTime then copies the frame into s2, redraws only the mushroom
+ * same object scaled by 2.5. Each OnRenderImage first picks the mushroom trigger closest to the
+ * moth (or to the camera when no moth is assigned) within maxShroomDistance, and its viewport
+ * position becomes _ReferencePoint. It then fetches three temporary textures into the fields
+ * rtA, rtB and s2. RenderMushrooms2ndTime copies the frame into s2, redraws only the mushroom
  * layers into the source texture through the main camera, and blurs them into rtA. Pass 2 blends
- * everything with the crystal, overlay, vignette, rainbow and noise textures, and the temporaries
- * are released afterward. The material is rebuilt only when it is missing or its shader differs.
+ * everything with the crystal, overlay, vignette, rainbow and noise textures, the temporaries
+ * are released afterward, and once intensity passes lineIntensityThreshold AddLines draws rays
+ * around the closest mushroom over the result. The material is rebuilt only when it is missing
+ * or its shader differs.
  */
 using UnityEngine; 
 
@@ -29,6 +33,12 @@
 	// Store current intensity.
 	public float intensity;
 	
+	// Mushrooms farther than this from the moth are ignored when picking the one that the rays
+	// and _ReferencePoint follow. Zero or less picks none.
+	public float maxShroomDistance = 15.0f;
+	// Rays around the closest mushroom are drawn only while intensity is above this value.
+	public float lineIntensityThreshold = 0.1f;
+	
 	private Vector3	referencePoint					= Vector3.zero;
 	public GameCounter counter;
 
@@ -37,6 +47,8 @@
 		psychoFxMat = CheckShaderAndCreateMaterial(psychoFx, psychoFxMat);	
 		
 		triggers = FindObjectsOfType(typeof(MushroomTrigger)) as MushroomTrigger[];
+		if (triggers == null)
+			triggers = new MushroomTrigger[0];
 		
 		// The composite reads this material's main texture every frame, so the component stops
 		// without it.
@@ -91,6 +103,44 @@
 	Vector2 aspect2;
 	float timeOffset;
 	
+	/// <summary>
+	/// Picks the mushroom trigger nearest to the moth, or to the camera when mothTransform is not
+	/// assigned, and stores it in closestShroom. Destroyed triggers, triggers behind the camera and
+	/// triggers farther than maxShroomDistance are skipped. The viewport position of the pick
+	/// becomes referencePoint; without a pick referencePoint goes back to zero.
+	/// </summary>
+	void FindClosestShroom()
+	{
+		Vector3 origin = mothTransform ? mothTransform.position : transform.position;
+		float limit = Mathf.Max(0.0f, maxShroomDistance);
+		float bestSqr = limit * limit;
+		closestShroom = null;
+		
+		for (int i = 0; i < triggers.Length; i++) {
+			MushroomTrigger trigger = triggers[i];
+			if (!trigger)
+				continue;
+			
+			Vector3 position = trigger.transform.position;
+			// behind the camera the viewport point mirrors onto the screen
+			if (camera.WorldToViewportPoint(position).z <= 0.0f)
+				continue;
+			
+			float sqr = (position - origin).sqrMagnitude;
+			if (sqr < bestSqr) {
+				bestSqr = sqr;
+				closestShroom = trigger.transform;
+			}
+		}
+		
+		if (closestShroom) {
+			Vector3 view = camera.WorldToViewportPoint(closestShroom.position);
+			referencePoint = new Vector3(view.x, view.y, 0.0f);
+		} else {
+			referencePoint = Vector3.zero;
+		}
+	}
+	
 	void OnRenderImage (RenderTexture s, RenderTexture d) {
 		psychoFxMat = CheckShaderAndCreateMaterial(psychoFx, psychoFxMat);
 		// GetComponent runs every frame and requires a PsychedelicEffect on this object; its peak
@@ -102,6 +152,9 @@
 		
 		if(psychoFxMat)
 		{
+			// Pick the mushroom the rays and _ReferencePoint follow before the camera is borrowed.
+			FindClosestShroom();
+			
 			// in case of psycho FX we need to generate the "mushrooms" mask
 			// WAY too many render textures for top speed :)
 			rtA = RenderTexture.GetTemporary(s.width / 2, s.height / 2);
@@ -132,6 +185,10 @@
 			RenderTexture.ReleaseTemporary(rtB);
 			RenderTexture.ReleaseTemporary(s2);
 			
+			// rays around the closest mushroom, drawn over the finished composite
+			if (intensity > lineIntensityThreshold)
+				AddLines(d);
+			
 		} else {
 			// directly copy to destination
 			Graphics.Blit (s, d);
@@ -139,9 +196,20 @@
 
 	}
 	
+	/// <summary>
+	/// Draws rays around closestShroom into dest with pass 5. The previously active render
+	/// texture is restored afterward.
+	/// </summary>
 	void AddLines (RenderTexture dest) {
-		if (closestShroom == null)
+		if (closestShroom == null || !psychoFxMat)
 			return;
+		
+		Vector3 cam = camera.WorldToViewportPoint (closestShroom.position);
+		// behind the camera the viewport point mirrors onto the screen, so draw nothing
+		if (cam.z <= 0.0f)
+			return;
+		
+		RenderTexture previous = RenderTexture.active;
 	
 		RenderTexture.active = dest; 
 
@@ -156,7 +224,7 @@
 		
 		GL.Begin(GL.LINES);
 		
-		Vector3 cam = camera.WorldToViewportPoint (closestShroom.position);
+		// cam was projected above, before any GL state changed
 		
 		timeOffset += Time.deltaTime*5 * intensity;
         float circleMyAngle = timeOffset * 0.3f;
@@ -178,6 +246,8 @@
 
 		GL.End();
 		GL.PopMatrix();
+		
+		RenderTexture.active = previous;
 	}
 
 	/// <summary>
